One den item can refer to prefabs in many places: its attached objects, its social spots, its tap emote and the four kinds of portal piece. Code that wants to know up front what an item will bring into the scene, for example to warm up a pool, has to know every one of those places and cope with unset portal arrays and trigger pieces that carry no prefab. The item's data should be able to answer this itself, giving each prefab once and in a predictable order. Existing assets and existing callers must not be affected.

The data object is a set of plain fields. An attachment holds its node, offsets, custom logic and emote IDs, the social emote holds a `gameObject` beside its own emote IDs, and `PortalInfo` is four separate `PortalPiece` arrays. Nothing in these classes gathers what they point at, so whoever wants every prefab of an item has to walk each part by hand. That walk goes stale as soon as a fifth kind of piece appears, and nothing would flag the omission.

The portal part is the easiest to get wrong. `portalFX`, `portalName`, `portalTrigger` and `portalTouchable` have no initialiser, so data built in code leaves them null unless it assigns them. The portal set up at start-up also creates its trigger piece with only a position and a size, while the touchable piece does get a prefab. A missing prefab on a trigger is therefore ordinary data, and a collector has to pass over it quietly rather than treat it as a mistake.

I want one public question on the data object, `GetReferencedPrefabs`, with each nested class answering for its own fields through `CollectPrefabs`. The alternative is a single long method on the outer class that reaches into everything. That is a little shorter, but it puts the knowledge of the portal arrays far from where they are declared. With the collector directly under the four arrays, anyone adding another sees at once that it belongs there too. `SocialInfo` derives from `AttachmentInfo`, so it inherits the collector and needs nothing of its own.

Every part funnels into one small helper, `AddPrefab`, which skips a missing reference and anything already in the list. I use a `List` with `Contains` rather than a `HashSet` because the order should be stable: attachments, social spots, the emote, then the portal's effects, names, triggers and touchables. The lookup is linear, but an item probably refers to only a handful of prefabs, so that cost should not matter. Each call builds a fresh list, so a caller can sort or trim the result without touching the item.

Take an item with no attachments, no social spots and no emote object, whose portal has `portalFX` and `portalName` unset, one trigger piece without a prefab and one touchable piece with prefab P. Today a caller looping over `portalFX` throws a `NullReferenceException` before it ever reaches P. With the new method the two unset arrays are skipped, the trigger contributes nothing, and the result is a list holding just P.

As a second case, take two attachments that both refer to prefab A and a social emote that refers to B. A plain walk over the fields gives A, A, B, so a pool filled from it would warm A twice. The new method gives A, B. That is right for asking which prefabs are involved, but it does not say how many instances the item will spawn, so the comment on the method has to make clear that duplicates are dropped.

Two limits need stating. `aiAgentInfo` is typed by `DenAI`, and whether an agent carries prefabs of its own still has to be checked there, so the method leaves it out and its comment says so. Nothing calls the method yet either; pooling or preloading code can take it up separately. I add only methods and no serialised fields, so existing assets should load just as they do now, and code that reads the fields directly keeps working.

A test should build an instance with `ScriptableObject.CreateInstance`, fill some parts and check the returned list exactly, order included. The cases worth pinning are a fresh object giving an empty list, unset portal arrays, a trigger piece without a prefab, a prefab shared between an attachment and a social spot appearing once at its first position, and two calls returning separate lists.

@@ -35,6 +35,12 @@
 		public ECustomLogic customLogic = ECustomLogic.NONE;
 		public string minigameRef = string.Empty;
 		public List<string> tapEmoteIDs = new List<string>();
+
+		/// <summary>Adds the attached object to the list.</summary>
+		public void CollectPrefabs(List<GameObject> prefabs)
+		{
+			AddPrefab(objectReference, prefabs);
+		}
 	}
 
 	[System.Serializable]
@@ -56,6 +62,12 @@
 	{
 		public GameObject gameObject;
 		public List<string> tapEmoteIDs = new List<string>();
+
+		/// <summary>Adds the emote's object to the list.</summary>
+		public void CollectPrefabs(List<GameObject> prefabs)
+		{
+			AddPrefab(gameObject, prefabs);
+		}
 	}
 
 	[System.Serializable]
@@ -74,6 +86,23 @@
 		public PortalPiece[] portalName;
 		public PortalPiece[] portalTrigger;
 		public PortalPiece[] portalTouchable;
+
+		/// <summary>Adds the prefabs of all pieces; unset arrays and pieces without a prefab are skipped.</summary>
+		public void CollectPrefabs(List<GameObject> prefabs)
+		{
+			CollectPieces(portalFX, prefabs);
+			CollectPieces(portalName, prefabs);
+			CollectPieces(portalTrigger, prefabs);
+			CollectPieces(portalTouchable, prefabs);
+		}
+
+		private static void CollectPieces(PortalPiece[] pieces, List<GameObject> prefabs)
+		{
+			if (pieces == null)
+				return;
+			foreach (PortalPiece piece in pieces)
+				AddPrefab(piece.prefab, prefabs);
+		}
 	}
 
 	[System.Serializable]
@@ -92,4 +121,26 @@
 	public PetToyInfo petToyInfo = new PetToyInfo();
 	public DenAI.AgentInfo aiAgentInfo = new DenAI.AgentInfo();
 	public bool forceAnimate;
+
+	/// <summary>
+	/// Every prefab this item refers to, each one once, in the order attachments, social spots,
+	/// tap emote, portal. The AI agent's data is not searched. Returns a new list on each call.
+	/// </summary>
+	public List<GameObject> GetReferencedPrefabs()
+	{
+		List<GameObject> prefabs = new List<GameObject>();
+		foreach (AttachmentInfo attachment in attachmentInfo)
+			attachment.CollectPrefabs(prefabs);
+		foreach (SocialInfo social in socialInfo)
+			social.CollectPrefabs(prefabs);
+		socialEmote.CollectPrefabs(prefabs);
+		portalInfo.CollectPrefabs(prefabs);
+		return prefabs;
+	}
+
+	private static void AddPrefab(GameObject prefab, List<GameObject> prefabs)
+	{
+		if (prefab != null && !prefabs.Contains(prefab))
+			prefabs.Add(prefab);
+	}
 }
